EffectStatus can be constructed by anyone, but the object is useless afterwards: reading or assigning any of its properties throws NotImplementedYet, and so does subscribing to or unsubscribing from EffectOnChanged. Code that wants to describe the state of an effect therefore has nothing to carry it in. Let an EffectStatus keep the values given to it, with the numbers starting at 0 and the name and unique string at null. EffectOnChanged should notify subscribers when any property takes a different value, and stay silent when an equal value is assigned.

EffectStatus has a public constructor that succeeds, and everything after it fails. Available, Enabled, FeatureLevel, Recommended, EffectName and EffectUniqueString all throw NotImplementedYet from both accessors, the add and remove accessors of EffectOnChanged do the same, and so does raise_EffectOnChanged. The class advertises a small record with change notification, but the only thing a caller can do with it is create it.

The cause is plain from the class itself. Its constructor comment says that it sets no state and that the class declares no fields. It has no base class in its declaration and its constructor takes no pointer, so nothing here suggests that the values must come from native memory. Four integers, a string and a UniqueString can simply live in the object, and that is enough to make it useful.

Storage alone would leave the event half done. A property bag with an event called EffectOnChanged that accepts subscribers and never fires would be worse than one that throws, because the failure would be silent. So the setters have to notify. I read the name as covering any change to the effect's status, so all six properties take part and not just Enabled. That is an interpretation, and probably the least surprising one, since the event carries a plain EventArgs and has no way to say which property it concerns.

Each setter needs the same three steps: compare, store, raise. Writing that out six times invites one of them to drift, so I put it in one private generic method that takes the field by reference. The getters just return their fields. Auto-properties would be shorter, but they leave no place for the comparison or the notification, so explicit fields are the right fit here.

For the comparison I use the static object.Equals. It copes with null on either side, which matters because EffectName and EffectUniqueString both start as null, and it compares strings by content. It boxes the integers, which is negligible for a settings object. For UniqueString it relies on that type's own Equals once both values are non-null and are different references. If that type only has reference equality, two separate instances for the same name count as a change and raise the event, which is harmless. Whether its Equals is safe to call still has to be checked.

Take a fresh instance and assign Enabled = 1. Under the present lines the setter throws with ErrorStatus.NotImplementedYet and nothing is kept. Under the new lines the stored 0 differs from 1, so the field becomes 1, the event is raised once with the instance as sender and EventArgs.Empty, and reading Enabled gives 1. Assigning 1 again finds an equal value and does nothing. Likewise, reading EffectName on a fresh instance throws today and gives null afterwards; assigning "Shadows" stores it and notifies once.

The order inside the shared method matters. The field is written before the event is raised, so a handler that reads the property sees the new value. It also makes re-entry safe in the common case: a handler that assigns the same value again meets the equality check and stops. A handler that throws lets its exception reach whoever assigned the property, with the new value already stored, which is the normal behaviour of .NET events.

For the event I replace the two throwing accessors with an ordinary field-like declaration. Its name, accessibility and delegate type stay as they are, so subscribing code compiles the same way, and the add and remove behaviour comes from the language. raise_EffectOnChanged keeps its protected signature and passes on exactly the sender and arguments it is given, so a derived class can use it with its own arguments. It copies the delegate to a local before testing it for null, so an unsubscribe in between cannot cause a null call.

The constructor itself still has nothing to do, because the default field values are the wanted starting state. Its comment, however, would become false, since the class now does declare fields. I reword it to say what a new object holds: zeros for the numbers and null for the name and the unique string. The integers stay integers, and I add no range checks, because nothing in these lines says which values are legal for Available or FeatureLevel.

A test should pin the starting values, a round trip through each of the six properties, and one notification per real change. It should also assert silence on an equal assignment, including null over null and an equal string held in a different instance, and confirm that the handler sees the new value and receives the object as sender. A last case should unsubscribe and check that later changes no longer reach the handler. Changing several properties in a row gives one notification for each, and that is worth asserting too, so that nobody later assumes they are batched.

@@ -271,8 +271,16 @@
 	[Wrapper("AcGsConfig::EffectStatus")]
 	public class EffectStatus
 	{
+		private int available;
+		private int enabled;
+		private int featureLevel;
+		private int recommended;
+		private string effectName;
+		private UniqueString effectUniqueString;
+
 		/// <summary>
-		/// Sets no state, and EffectStatus declares no fields of its own for a constructor to fill.
+		/// Sets no state: the numbers start at 0, and the name and unique string stay null until
+		/// they are assigned.
 		/// </summary>
 		public EffectStatus()
 		{
@@ -280,49 +288,64 @@
 
 		public int Available
 		{
-			get { throw new Solvania.Renvevel.Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); }
-			set { throw new Solvania.Renvevel.Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); }
+			get { return available; }
+			set { SetValue(ref available, value); }
 		}
 
 		public int Enabled
 		{
-			get { throw new Solvania.Renvevel.Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); }
-			set { throw new Solvania.Renvevel.Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); }
+			get { return enabled; }
+			set { SetValue(ref enabled, value); }
 		}
 
 		public int FeatureLevel
 		{
-			get { throw new Solvania.Renvevel.Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); }
-			set { throw new Solvania.Renvevel.Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); }
+			get { return featureLevel; }
+			set { SetValue(ref featureLevel, value); }
 		}
 
 		public int Recommended
 		{
-			get { throw new Solvania.Renvevel.Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); }
-			set { throw new Solvania.Renvevel.Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); }
+			get { return recommended; }
+			set { SetValue(ref recommended, value); }
 		}
 
 		public string EffectName
 		{
-			get { throw new Solvania.Renvevel.Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); }
-			set { throw new Solvania.Renvevel.Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); }
+			get { return effectName; }
+			set { SetValue(ref effectName, value); }
 		}
 
 		public UniqueString EffectUniqueString
 		{
-			get { throw new Solvania.Renvevel.Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); }
-			set { throw new Solvania.Renvevel.Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); }
+			get { return effectUniqueString; }
+			set { SetValue(ref effectUniqueString, value); }
 		}
 		
-		public event EventHandler EffectOnChanged
-		{
-			add { throw new Solvania.Renvevel.Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); }
-			remove { throw new Solvania.Renvevel.Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet); }
-		}
+		/// <summary>
+		/// Raised after any property has taken a different value; assigning an equal value is silent.
+		/// </summary>
+		public event EventHandler EffectOnChanged;
 		
+		/// <summary>
+		/// Stores the value before raising the event, so that handlers read the new state.
+		/// </summary>
+		private void SetValue<T>(ref T field, T value)
+		{
+			if (!object.Equals(field, value))
+			{
+				field = value;
+				raise_EffectOnChanged(this, EventArgs.Empty);
+			}
+		}
+
 		protected void raise_EffectOnChanged(object value0, EventArgs value1)
 		{
-			throw new Solvania.Renvevel.Runtime.Exception(Runtime.ErrorStatus.NotImplementedYet);
+			EventHandler handler = EffectOnChanged;
+			if (handler != null)
+			{
+				handler(value0, value1);
+			}
 		}
 	}
 }
